The duty-cycle table for tunable white is calculated twice in this utility, once for each of the two view model types, and so is the step that works out the cool and warm LED points. Only comments ask maintainers to keep the copies in step, so a correction made to one can silently leave the other type with different DeciMirek values. We want one calculation that serves both types. Both public table methods must stay callable as they are today, with the same rows, the same rounding and the same exceptions for identical settings.

Two public overloads of CalculateDutyCycleTcTable exist, one taking TunableWhiteViewModelData and one taking TunableWhiteWithoutDALI209ViewModelData. Their bodies are the same loop: qu(29) rows, a 1-based Point, a duty cycle that starts at qu(7) and falls by qu(13) per step, and a DeciMirek value from CalculateDutyCycle. Each overload calls its own GetLedSpecifications, and those two are also copies, with the same switch on the configuration method and the same eight assignments.

The only thing holding the copies together is prose. One comment says both must change together to keep identical tables, the other says to keep the two in step. Nothing in the compiler enforces that. If someone adjusts the stepping or the scaling in one copy, everything still builds and one product variant quietly gets a different table. That is the weakness I want to remove, and I want to remove it without changing a single value in either table.

The duplication exists because the two view models are separate types that happen to have the same member names. The arithmetic does not care about the type at all. It needs a chromaticity point and an efficacy for the cool channel, and the same for the warm channel. Once those are in hand, the view model has no further part to play, so that is the natural line to cut along.

So I introduce a small private struct, LedChannel, holding X, Y and Efficacy. GetLedChannel produces one of these from plain values: the configuration method, the multiply factor, the stored coordinates, the physical temperature, and the rated lumens and current. Each public overload calls it once for cool and once for warm, and passes the results to a single BuildDutyCycleTcTable that owns the loop. What remains in each overload is only the reading of properties, which has to be written per type.

A shared interface on the view models would shrink the overloads further, but it means altering two other classes for the sake of this one, and their members probably carry more than a plain number. Making the method generic does not help without such an interface, and dynamic would trade compile-time checks for runtime lookups. Having one overload build the other view model is worse still, because constructing a view model probably has effects of its own. Passing plain values keeps the whole change here.

Resolving one channel at a time also takes out a second, smaller repetition. The present switch writes the cool and the warm expressions side by side, four per branch, and a slip such as reading CoolY for a warm coordinate would be easy to miss. With one channel per call, each branch has just two assignments, and the pairing of cool with TcPhysicalCoolest and warm with TcPhysicalWarmest is visible at the call.

The parameter types need some care. The configuration method is compared with byte constants today, so I take it as an int, which accepts a byte and still matches those constants. The stored coordinates are cast to double before the division now; taking them as double parameters performs the same conversion. The multiply factor is also a double parameter, and dividing a double by it gives what dividing by an integer factor gives. A stored value of 3000 with a factor of 10000 is 0.3 under the present lines and 0.3 under the new ones.

Exceptions must not move. An unknown configuration method currently ends in new ArgumentException(nameof(viewModel)), whose single argument is the message, so the message is "viewModel". The shared method has no parameter of that name, so I pass the literal string and explain it in a comment. It is still thrown before any row is built, because both channels are resolved before the loop starts.

The temperature lookup must also stay inside its own branch. ApproximateX and ApproximateY probably reject temperatures outside their reference range, so calling them eagerly could make a coordinate-mode configuration fail over a temperature it never uses. The overloads do now read TcPhysicalCoolest and TcPhysicalWarmest in both modes, and likewise the coordinates, but a value the mode does not need is only handed over and ignored. I take those property getters to be free of side effects, which is worth a quick check. Cool is resolved before warm, so when both temperatures are bad the cool one is still the first to fail.

Efficacy is calculated inside the loop today, from the same four rated values on every row. Nothing in the loop writes to the view model, so calculating it once per channel gives the same number. With 800 lumens at 400 the result is 2.0, and with 600 at 400 it is 1.5, on the first row and on the last. I am after the single calculation here, and the saved divisions are incidental.

CalculateDutyCycle itself takes seven loose doubles, and its naming is misleading: the local called cool is yb(8) minus d1, yet it multiplies x2, which the table methods fill with the warm coordinate. Passing two LedChannel values removes the positional list, and the local becomes warmDutyCycle, which is what it is. The common divisor of x and y gets a name as well, since it is spelled out twice at the moment.

While doing that I keep the order of the multiplications. Folding the warm remainder and the efficacy ratio into one weight first would look tidier, but floating-point products can differ in the last bit when grouped differently, and a value sitting at a rounding edge could then move. So the ratio stays a separate last factor, just as the parentheses around eff2 / eff1 have it now.

As a worked case, take cool at (0.3, 0.3) with efficacy 2.0, warm at (0.4, 0.4) with efficacy 1.5, a duty cycle of 100, and suppose the remainder against yb(8) is also 100. The ratio is 0.75. The present expression for x gives (12 + 9) / (40 + 22.5), which is 0.336, and y is 0.12 * 175 / 62.5, also 0.336. The new expressions have the same terms and the same results. If both weights are zero, the divisor is zero in both forms and x and y are NaN, which the handling described right below still catches.

Both view models call CalculateDutyCycleTcTable with themselves as the argument, and those calls resolve as before because the signatures stay put. A test should fill both types with the same settings and compare every Point, DutyCycle and DeciMirek, in coordinate mode and in temperature mode, against rows recorded from the present code. It should also pin the "viewModel" message for an unknown method, and confirm that an unusable physical temperature does not disturb coordinate mode.

@@ -4,9 +4,10 @@
  * minimum and maximum limits. It also builds a table that maps stepped duty cycles to a rounded
  * DeciMirek value. To build the table, it first gets the cool and warm chromaticity points from a
  * view model, either scaled from stored integer coordinates or interpolated from a static
- * temperature reference table. For each step it then mixes the two points, fits a temperature to
- * the mix and scales the reciprocal of that temperature. No mutable state is shared; the reference
- * table is only read after static initialization.
+ * temperature reference table. Both view model types then share one calculation, which for each
+ * step mixes the two points, fits a temperature to the mix and scales the reciprocal of that
+ * temperature. No mutable state is shared; the reference table is only read after static
+ * initialization.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,18 @@
             public double X { get; set; }
             public double Y { get; set; }
         }
+        /// <summary>
+        /// Chromaticity point and efficacy of one LED channel, already resolved from the view model
+        /// settings, so the mixing code depends on neither the view model type nor the
+        /// configuration method.
+        /// </summary>
+        private struct LedChannel
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Efficacy { get; set; }
+        }
+
         /// <summary>
         /// Each entry's key equals its ColorTemperature, so a value found by key or by enumeration
         /// gives the same temperature. All numbers come from CodeMap. The keys' minimum and maximum
@@ -122,17 +135,45 @@
         }
         
         /// <summary>
-        /// Builds qu(29) rows. For each row, the view model supplies the cool and warm points and
-        /// the two efficacies, the duty cycle is stepped, and CalculateDutyCycle turns that duty
-        /// cycle into a DeciMirek value.
+        /// Reads the cool and warm settings from the view model and leaves the table itself to
+        /// BuildDutyCycleTcTable. Throws ArgumentException before any row is built if the
+        /// configuration method is neither chromaticity coordinates nor color temperature.
         /// </summary>
         public static List<DutyCycleTc> CalculateDutyCycleTcTable(TunableWhiteViewModelData viewModel)
         {
+            var cool = GetLedChannel(viewModel.ConfigurationMethod.Value, viewModel.XYMultiplyFactor,
+                viewModel.CoolX.Value, viewModel.CoolY.Value, viewModel.TcPhysicalCoolest.Value,
+                viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value);
+            var warm = GetLedChannel(viewModel.ConfigurationMethod.Value, viewModel.XYMultiplyFactor,
+                viewModel.WarmX.Value, viewModel.WarmY.Value, viewModel.TcPhysicalWarmest.Value,
+                viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value);
+
+            return BuildDutyCycleTcTable(cool, warm);
+        }
+        
+        /// <summary>
+        /// Same as the other overload, for the view model type without the DALI209 suffix. Only the
+        /// reading of the settings is repeated; the calculation is shared.
+        /// </summary>
+        public static List<DutyCycleTc> CalculateDutyCycleTcTable(TunableWhiteWithoutDALI209ViewModelData viewModel)
+        {
+            var cool = GetLedChannel(viewModel.ConfigurationMethod.Value, viewModel.XYMultiplyFactor,
+                viewModel.CoolX.Value, viewModel.CoolY.Value, viewModel.TcPhysicalCoolest.Value,
+                viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value);
+            var warm = GetLedChannel(viewModel.ConfigurationMethod.Value, viewModel.XYMultiplyFactor,
+                viewModel.WarmX.Value, viewModel.WarmY.Value, viewModel.TcPhysicalWarmest.Value,
+                viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value);
+
+            return BuildDutyCycleTcTable(cool, warm);
+        }
+
+        /// <summary>
+        /// Builds qu(29) rows from two resolved channels. For each row the duty cycle is stepped and
+        /// CalculateDutyCycle turns that duty cycle into a DeciMirek value.
+        /// </summary>
+        private static List<DutyCycleTc> BuildDutyCycleTcTable(LedChannel cool, LedChannel warm)
+        {
             var dutyCycleTcTable = new List<DutyCycleTc>(CodeMap.qu(29));
-
-            // Throws ArgumentException before any row is built if the configuration method is
-            // neither chromaticity coordinates nor color temperature.
-            GetLedSpecifications(viewModel, out var coolX, out var coolY, out var warmX, out var warmY);
 
             for (var points = 0; points < CodeMap.qu(29); points++)
             {
@@ -142,35 +183,7 @@
                 // The duty cycle starts at qu(7) and drops by qu(13) per step, then is cast to
                 // byte; Point is the 1-based step number.
                 dutyCycleTc.DutyCycle = (byte)(CodeMap.qu(7) - (points * CodeMap.qu(13)));
-                dutyCycleTc.DeciMirek = CalculateDutyCycle(dutyCycleTc.DutyCycle, coolX, coolY, warmX, warmY,
-                    Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value),
-                    Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value));
-
-                dutyCycleTcTable.Add(dutyCycleTc);
-            }
-
-            return dutyCycleTcTable;
-        }
-        
-        /// <summary>
-        /// Same algorithm as the other overload, for the view model type without the DALI209
-        /// suffix; both must change together to keep identical tables.
-        /// </summary>
-        public static List<DutyCycleTc> CalculateDutyCycleTcTable(TunableWhiteWithoutDALI209ViewModelData viewModel)
-        {
-            var dutyCycleTcTable = new List<DutyCycleTc>(CodeMap.qu(29));
-
-            GetLedSpecifications(viewModel, out var coolX, out var coolY, out var warmX, out var warmY);
-
-            for (var points = 0; points < CodeMap.qu(29); points++)
-            {
-                var dutyCycleTc = new DutyCycleTc();
-
-                dutyCycleTc.Point = points + 1;
-                dutyCycleTc.DutyCycle = (byte)(CodeMap.qu(7) - (points * CodeMap.qu(13)));
-                dutyCycleTc.DeciMirek = CalculateDutyCycle(dutyCycleTc.DutyCycle, coolX, coolY, warmX, warmY,
-                    Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value),
-                    Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value));
+                dutyCycleTc.DeciMirek = CalculateDutyCycle(dutyCycleTc.DutyCycle, cool, warm);
 
                 dutyCycleTcTable.Add(dutyCycleTc);
             }
@@ -276,17 +289,22 @@
         }
 
         /// <summary>
-        /// Treats d1 and cool * (eff2/eff1) as the relative luminances of the first and second
-        /// points. It mixes them in tristimulus space, which means weighting each chromaticity by
-        /// luminance divided by its y; the expressions below are that weighted mean multiplied
-        /// through by y1 * y2.
-        /// </summary>
-        private static ushort CalculateDutyCycle(double d1, double x1, double y1, double x2, double y2, double eff1,
-            double eff2)
-        {
-            var cool = CodeMap.yb(8) - d1;
-            double x = (x1 * y2 * d1 + x2 * y1 * cool * (eff2 / eff1)) / (y2 * d1 + y1 * cool * (eff2 / eff1));
-            double y = y1 * y2 * (d1 + cool * (eff2 / eff1)) / (y2 * d1 + y1 * cool * (eff2 / eff1));
+        /// Treats dutyCycle and warmDutyCycle * efficacyRatio as the relative luminances of the cool
+        /// and warm points. It mixes them in tristimulus space, which means weighting each
+        /// chromaticity by luminance divided by its y; the expressions below are that weighted mean
+        /// multiplied through by cool.Y * warm.Y.
+        /// </summary>
+        private static ushort CalculateDutyCycle(double dutyCycle, LedChannel cool, LedChannel warm)
+        {
+            // The warm channel gets whatever the cool channel leaves of yb(8).
+            var warmDutyCycle = CodeMap.yb(8) - dutyCycle;
+            var efficacyRatio = warm.Efficacy / cool.Efficacy;
+
+            // The ratio stays the last factor of each product: regrouping could change the last bit
+            // of the result and so the rounded DeciMirek value.
+            var divisor = warm.Y * dutyCycle + cool.Y * warmDutyCycle * efficacyRatio;
+            double x = (cool.X * warm.Y * dutyCycle + warm.X * cool.Y * warmDutyCycle * efficacyRatio) / divisor;
+            double y = cool.Y * warm.Y * (dutyCycle + warmDutyCycle * efficacyRatio) / divisor;
 
             // When both weights are zero the divisions give 0/0, so NaN is caught here and a fixed
             // qu(6) is returned instead of passing NaN on.
@@ -303,56 +321,34 @@
         }
         
         /// <summary>
-        /// Chromaticity coordinates are stored as integers and divided by XYMultiplyFactor to get
-        /// fractional coordinates. In temperature mode each LED's coordinates come from the
-        /// reference table via ApproximateX and ApproximateY.
-        /// </summary>
-        private static void GetLedSpecifications(TunableWhiteViewModelData viewModel, out double coolX, out double coolY, out double warmX, out double warmY)
-        {
-            switch (viewModel.ConfigurationMethod.Value)
+        /// Resolves one LED channel. Chromaticity coordinates are stored as integers and divided by
+        /// xyMultiplyFactor to get fractional coordinates. In temperature mode the coordinates come
+        /// from the reference table via ApproximateX and ApproximateY; tc is ignored otherwise, so
+        /// an out-of-range temperature only matters in that mode.
+        /// </summary>
+        private static LedChannel GetLedChannel(int configurationMethod, double xyMultiplyFactor,
+            double storedX, double storedY, int tc, int ratedLumen, int ratedCurrent)
+        {
+            var channel = new LedChannel { Efficacy = Efficacy(ratedLumen, ratedCurrent) };
+
+            switch (configurationMethod)
             {
                 case (byte)ConfigurationMethod.ChromaticityCoordinates:
-                    coolX = (double)viewModel.CoolX.Value / viewModel.XYMultiplyFactor;
-                    coolY = (double)viewModel.CoolY.Value / viewModel.XYMultiplyFactor;
-                    warmX = (double)viewModel.WarmX.Value / viewModel.XYMultiplyFactor;
-                    warmY = (double)viewModel.WarmY.Value / viewModel.XYMultiplyFactor;
+                    channel.X = storedX / xyMultiplyFactor;
+                    channel.Y = storedY / xyMultiplyFactor;
                     break;
                 case (byte)ConfigurationMethod.ColorTemperature:
-                    coolX = ApproximateX(viewModel.TcPhysicalCoolest.Value);
-                    coolY = ApproximateY(viewModel.TcPhysicalCoolest.Value);
-                    warmX = ApproximateX(viewModel.TcPhysicalWarmest.Value);
-                    warmY = ApproximateY(viewModel.TcPhysicalWarmest.Value);
+                    channel.X = ApproximateX(tc);
+                    channel.Y = ApproximateY(tc);
                     break;
                 default:
-                    throw new ArgumentException(nameof(viewModel));
+                    // Names the parameter of the public table methods, where the setting comes from.
+                    throw new ArgumentException("viewModel");
             }
+
+            return channel;
         }
         
-        /// <summary>
-        /// Same branches as the other overload, for the view model type without the DALI209 suffix;
-        /// keep the two in step.
-        /// </summary>
-        private static void GetLedSpecifications(TunableWhiteWithoutDALI209ViewModelData viewModel, out double coolX, out double coolY, out double warmX, out double warmY)
-        {
-            switch (viewModel.ConfigurationMethod.Value)
-            {
-                case (byte)ConfigurationMethod.ChromaticityCoordinates:
-                    coolX = (double)viewModel.CoolX.Value / viewModel.XYMultiplyFactor;
-                    coolY = (double)viewModel.CoolY.Value / viewModel.XYMultiplyFactor;
-                    warmX = (double)viewModel.WarmX.Value / viewModel.XYMultiplyFactor;
-                    warmY = (double)viewModel.WarmY.Value / viewModel.XYMultiplyFactor;
-                    break;
-                case (byte)ConfigurationMethod.ColorTemperature:
-                    coolX = ApproximateX(viewModel.TcPhysicalCoolest.Value);
-                    coolY = ApproximateY(viewModel.TcPhysicalCoolest.Value);
-                    warmX = ApproximateX(viewModel.TcPhysicalWarmest.Value);
-                    warmY = ApproximateY(viewModel.TcPhysicalWarmest.Value);
-                    break;
-                default:
-                    throw new ArgumentException(nameof(viewModel));
-            }
-        }
-
         private static (ReferencePoint firstReference, ReferencePoint secondReference) DetermineTwoNearestTcReferences(int tc)
         {
             switch (tc)
